The four controls under the text boxes (the two check boxes and the OK and Cancel buttons) are each built with the same five or six statements, differing only in position, size and label. Any layout tweak has to be repeated in four places. The layout and behaviour must stay exactly as they are today.

InitializeComponent builds checkBox1, checkBox2, button1 and button2 with the same steps. It calls new, sets a Location whose y is an offset plus 26 * texts.Length, sets a Size, and takes Text from Program.staticStrings. The buttons then also subscribe a Click handler. The only things that change are the x position, the row offset (10 for the check boxes, 45 for the buttons), the width and height, and the string index. Sixteen lines restate this pattern. If the row spacing or the way labels are looked up ever changes, all four blocks have to change in step.

CheckBox and Button both derive from ButtonBase, so one small generic helper constrained to ButtonBase with new() can create either. It takes x, the row offset, width, height and the string index. It adds 26 * texts.Length itself, so the formula lives in one place. I considered two helpers, one per control type, but they would repeat the same body. The Click subscription stays at the call site, because only the buttons need it and each gets its own handler. The helper can be static, since it reads only the static texts array and Program.staticStrings.

Nothing visible should change. Controls.Add, AcceptButton and CancelButton still run afterwards in the same order, on the same fields. The helper is called inside InitializeComponent, so the note that Program.staticStrings must already be loaded stays true. With texts.Length at 15, checkBox2 is still placed at (210, 10 + 390) = (210, 400) with size 190 by 22 and label index 126. button1 is still at (230, 45 + 390) = (230, 435), 85 by 28, with label index 1, exactly as the current statements give. A test or a quick visual check should confirm that the positions, sizes, texts and the button Click wiring are identical for both new and edited profiles.

@@ -46,6 +46,19 @@
         }
 
         /// <summary>
+        /// Makes a check box or button in the rows below the boxes; y is the offset from the end
+        /// of the box rows and text indexes Program.staticStrings.
+        /// </summary>
+        private static T makeBottom<T>(int x, int y, int width, int height, int text) where T : ButtonBase, new()
+        {
+            T c = new T();
+            c.Location = new Point(x, y + 26 * texts.Length);
+            c.Size = new Size(width, height);
+            c.Text = Program.staticStrings[text];
+            return c;
+        }
+
+        /// <summary>
         /// Needs Program.staticStrings loaded, since the labels read indexes up to 126 from it.
         /// </summary>
         private void InitializeComponent()
@@ -65,23 +78,11 @@
                 this.Controls.Add(this.boxes[i]);
             }
             this.boxes[5].UseSystemPasswordChar = true;
-            this.checkBox1 = new CheckBox();
-            this.checkBox1.Location = new Point(10, 10 + 26 * texts.Length);
-            this.checkBox1.Size = new Size(190, 22);
-            this.checkBox1.Text = Program.staticStrings[125];
-            this.checkBox2 = new CheckBox();
-            this.checkBox2.Location = new Point(210, 10 + 26 * texts.Length);
-            this.checkBox2.Size = new Size(190, 22);
-            this.checkBox2.Text = Program.staticStrings[126];
-            this.button1 = new Button();
-            this.button1.Location = new Point(230, 45 + 26 * texts.Length);
-            this.button1.Size = new Size(85, 28);
-            this.button1.Text = Program.staticStrings[1];
+            this.checkBox1 = makeBottom<CheckBox>(10, 10, 190, 22, 125);
+            this.checkBox2 = makeBottom<CheckBox>(210, 10, 190, 22, 126);
+            this.button1 = makeBottom<Button>(230, 45, 85, 28, 1);
             this.button1.Click += new EventHandler(this.button1_Click);
-            this.button2 = new Button();
-            this.button2.Location = new Point(320, 45 + 26 * texts.Length);
-            this.button2.Size = new Size(85, 28);
-            this.button2.Text = Program.staticStrings[2];
+            this.button2 = makeBottom<Button>(320, 45, 85, 28, 2);
             this.button2.Click += new EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
